WARN_OFF and WARN_ON quietly accept input that they only partly honour. With a dotted name, everything before the last dot is ignored. With an indented block, the block's statements vanish from the compiled program with no message. Both macros should refuse these two forms with a clear error and leave the warning settings untouched. A plain warning name with no block must keep working as today.

Both macros read `Name` from a `ReferenceExpression`, hand it to `DisableWarning` or `EnableWarning`, and return null so that nothing is left in the macro's place. That is fine for a plain name on its own. The trouble is that two other shapes get just as far. In the Boo AST a `MemberReferenceExpression` is itself a `ReferenceExpression`, and its `Name` is only the final segment. A `MacroStatement` can also carry a `Body`, which neither macro looks at before returning null.

Take `WARN_OFF BCW0011.BCW0012`, an easy slip for someone who wants two warnings off. Today `warn` is "BCW0012", that one is disabled, and BCW0011 is lost without a word. With the new check the macro throws an `Exception` saying that it expects a plain warning name, and `DisableWarning` is never reached. Now take `WARN_OFF BCW0011:` followed by an indented call to `run()`. Today the warning is disabled and the null result takes the call away with the macro, so the program compiles without it. Afterwards the body has a statement count of 1 and the macro throws, saying it does not take a block.

I considered returning the body so that the statements survive. That would suggest the warning is switched only for the block, whereas the call changes `Context.Parameters`, and nothing here puts the setting back afterwards. Joining the dotted parts into one string is no better, because a warning code is a single name and the result would probably match nothing. Refusing both forms is the honest answer, and a plain `Exception` with its own message tells the author which mistake was made.

The checks have to come before the parameter call; otherwise a refused macro would still have changed the setting. I test `Body` for null as well as for statements, because a macro statement built in code may not have one, and that is not an error. An empty body also passes, since nothing would be lost. I do not check the name against known warnings: it goes through verbatim on purpose, and a custom code should stay usable. WARN_ON needs the same two checks, as it reads the name and returns null in the same way.

The existing tests expand both macros with a plain `BCW0011` reference and expect null from WARN_OFF; that path is unaffected. New tests should cover, for each macro, a dotted argument and a body holding one statement, asserting that expansion throws and that the warning's state is what it was before. One more case with an empty body should still expand to null, so that the block check does not become too strict.

@@ -50,6 +50,17 @@
                 // The reference's name is passed verbatim; it is not checked against any list of
                 // known warnings here.
                 string warn = _referenceExpression_8_1_1_.Name;
+                // A member reference is a reference too, but its Name is only the part after the
+                // last dot, so the rest of what was written would be ignored.
+                if (_referenceExpression_8_1_1_ is Boo.Lang.Compiler.Ast.MemberReferenceExpression)
+                {
+                    throw new Exception("`WARN_OFF` macro expects a plain warning name such as `BCW0011`, not a dotted one");
+                }
+                // The macro expands to nothing, so statements in a block under it would be lost.
+                if (null != _macroStatement_8_1_.Body && _macroStatement_8_1_.Body.Statements.Count > 0)
+                {
+                    throw new Exception("`WARN_OFF` macro does not take a block: the statements in it would be dropped");
+                }
                 this.Context.Parameters.DisableWarning(warn);
                 // Returning null means the macro leaves no statement behind; its only effect is
                 // the parameter change above.
@@ -91,6 +102,16 @@
             {
                 Boo.Lang.Compiler.Ast.ReferenceExpression _referenceExpression_8_1_1_ = (Boo.Lang.Compiler.Ast.ReferenceExpression)_macroStatement_8_1_.Arguments[0];
                 string warn = _referenceExpression_8_1_1_.Name;
+                // As with WARN_OFF, a dotted name would lose everything before its last dot.
+                if (_referenceExpression_8_1_1_ is Boo.Lang.Compiler.Ast.MemberReferenceExpression)
+                {
+                    throw new Exception("`WARN_ON` macro expects a plain warning name such as `BCW0011`, not a dotted one");
+                }
+                // Likewise, statements in a block under the macro would be lost.
+                if (null != _macroStatement_8_1_.Body && _macroStatement_8_1_.Body.Statements.Count > 0)
+                {
+                    throw new Exception("`WARN_ON` macro does not take a block: the statements in it would be dropped");
+                }
                 // Hands the name, unchanged, to EnableWarning on the same parameters WARN_OFF
                 // changes.
                 this.Context.Parameters.EnableWarning(warn);
